Asking for a point to be aligned to the report grid by force does nothing when snap-to-grid is off: `ToGridPoint` accepts `forceAlign`, yet returns the point untouched. Sizes have no such request at all, so an explicit align-to-grid action cannot work unless the user first turns snapping on.

Forced alignment should use the designer's grid spacing whatever the snap setting, for points and equally for sizes, whether given in pixels or design units. Callers that do not force alignment must get today's results. Those already forcing points will now see them aligned with snapping off.

The point path already has the option I need, but it is dead. The private `ToGridPoint` reads `ReportDesigner.SnapToGrid` into a local and returns `designPoint` at once when it is false. Only afterwards does it evaluate `(forceAlign || snapToGrid)`, and by then `snapToGrid` is always true, as the comment there admits. The flag travels from the `Point` overload down to that expression and never influences anything. The expression also shows what was probably meant: either condition should be enough to pick up the grid spacing.

On the size side the gap is wider. `ToGridSize` has the same early return when snapping is off, and no overload takes a flag. Even a caller that knows it wants alignment has no way to say so, and fixing points alone would leave an item with its corner on the grid and its edges off it. Since a move-and-resize action naturally needs both, I want the two families to offer the same choice.

The fix for points is to let the early return happen only when snapping is off and alignment is not forced. After that guard one of the two conditions holds, so the spacing can be read straight from `ReportDesigner.GridSpacing` and the redundant conditional goes away. The check for undefined or zero spacing stays directly after it, so forcing alignment on a report without a usable grid still hands the point back as it came.

For sizes I add overloads with a trailing `forceAlign` and let the existing signatures delegate with `false`. The point methods already do this, with the one-argument form passing `false`, so it reads consistently and leaves every present call compiling. An optional parameter would be shorter but would mix two styles among neighbouring methods. One detail matters in the `DesignSize` version: it currently takes its spacing from `GridSpacingIfSnap`, which by its name yields something usable only while snapping is on. Leaving that in place would defeat the flag a second time, so the spacing has to come from the designer directly, just as for points.

Temporarily switching `SnapToGrid` on around the call would also work on paper, but it would change a user setting in order to compute a value, and anything observing that setting might react. Making `GridSpacingIfSnap` ignore the setting is worse, because the ordinary pixel conversions probably depend on it and would start rounding for everybody.

Take a design point whose left is 0.3in, a grid spacing of 0.125in and snapping off. With `forceAlign` true, the present lines return 0.3in, because the first check exits. Under the new lines the guard lets it through and the nearest grid line is 0.25in, since 0.3 is 2.4 cells. With `forceAlign` false the result is 0.3in both before and after. A width of 0.3in behaves the same way: today it comes back as 0.3in with no means of asking otherwise, and a forced request gives 0.25in.

I keep `ReportDesigner.SnapToGrid` as the first operand of both guards. Both paths assume a report designer is present, and the comments say so; evaluating the flag first would make the failure depend on which argument was passed at that line. A very small size deserves care: the snapping code further down probably keeps the original length when rounding would drop below one cell, so a forced size under half a cell may stay off the grid. That seems better than collapsing an item, and I leave the rule alone.

Tests should cross the snap setting with the flag for both points and sizes. Snapping off without force must return the input unchanged, snapping off with force must land on the grid, and with snapping on the flag must make no difference. A case with zero grid spacing and forced alignment should return the input. Existing callers that pass `true` for points will see a different result with snapping off, which is the purpose here, but those call sites still have to be checked.

@@ -698,6 +698,11 @@
 			return ToGridPoint(point, false);
 		}
 
+		/// <summary>
+		/// Converts <paramref name="point"/> to a <see cref="DesignPoint"/> on the nearest grid lines.
+		/// </summary>
+		/// <param name="point">Point proxy in display resolution.</param>
+		/// <param name="forceAlign">True to align to the grid even when snap-to-grid is off.</param>
 		internal DesignPoint ToGridPoint(Point point, bool forceAlign)
 		{
 			var defaultUnit = DefaultLengthUnit;
@@ -709,15 +714,13 @@
 		{
 			// Reads ReportDesigner without the null check that GridSpacingIfSnap performs, so this
 			// path assumes a report designer is present.
-			var snapToGrid = ReportDesigner.SnapToGrid;
-			if (!snapToGrid)
+			if (!ReportDesigner.SnapToGrid && !forceAlign)
 			{
 				return designPoint;
 			}
 
-			// snapToGrid is always true at this point, so forceAlign has no effect on the spacing
-			// chosen.
-			var gridSpacing = (forceAlign || snapToGrid) ? ReportDesigner.GridSpacing : Length.Empty;
+			// Forced alignment uses the same spacing as ordinary snapping.
+			var gridSpacing = ReportDesigner.GridSpacing;
 			if (gridSpacing.IsUndefined || gridSpacing.IsZero)
 			{
 				return designPoint;
@@ -731,23 +734,44 @@
 
 		internal DesignSize ToGridSize(Size size)
 		{
-			return ToGridSize(size, DefaultLengthUnit);
+			return ToGridSize(size, false);
+		}
+
+		/// <summary>
+		/// Converts <paramref name="size"/> to a <see cref="DesignSize"/> aligned to the grid.
+		/// </summary>
+		/// <param name="size">Size proxy in display resolution.</param>
+		/// <param name="forceAlign">True to align to the grid even when snap-to-grid is off.</param>
+		internal DesignSize ToGridSize(Size size, bool forceAlign)
+		{
+			return ToGridSize(size, DefaultLengthUnit, forceAlign);
 		}
 
 		internal DesignSize ToGridSize(Size size, Length.Unit unit)
 		{
-			return ToGridSize(DisplaySizeToDesignSizeWithGridSpacing(size, unit));
+			return ToGridSize(size, unit, false);
+		}
+
+		internal DesignSize ToGridSize(Size size, Length.Unit unit, bool forceAlign)
+		{
+			return ToGridSize(DisplaySizeToDesignSizeWithGridSpacing(size, unit), forceAlign);
 		}
 
 		internal DesignSize ToGridSize(DesignSize designSize)
 		{
+			return ToGridSize(designSize, false);
+		}
+
+		internal DesignSize ToGridSize(DesignSize designSize, bool forceAlign)
+		{
 			// Also reads ReportDesigner directly and expects it to be non-null.
-			if (!ReportDesigner.SnapToGrid)
+			if (!ReportDesigner.SnapToGrid && !forceAlign)
 			{
 				return designSize;
 			}
 
-			var gridSpacing = GridSpacingIfSnap;
+			// GridSpacingIfSnap would be Empty for a forced alignment while snapping is off.
+			var gridSpacing = ReportDesigner.GridSpacing;
 			if (gridSpacing.IsUndefined || gridSpacing.IsZero)
 			{
 				return designSize;
